ToggleDevice only understands page rotations from -270 to 360. Any other whole number of quarter turns, such as -360, 450 or 720, is treated as unknown, and the tile is given the entire page rectangle instead of its own part of the page. These are ordinary rotations that merely carry extra turns, so every tile ends up describing the full page. Any multiple of 90, positive or negative, should give the same tile area as the equivalent rotation within one turn. Rotations already handled must keep their results, and values that are not multiples of 90 should still leave the whole page rectangle.

ToggleDevice starts from the four edges of currentUserData and then switches directly on the rotation it is given. Each case narrows those edges to the tile's share of the page, and the result goes into nextSyncObject. If no case matches, nothing narrows the edges, so nextSyncObject is simply a copy of the whole page rectangle. The comment above the method admits this for any value other than the ones it names.

The set of matching values is a hand-picked list. Besides the values within one turn there are separate blocks for 360, -270, -180 and -90. That covers exactly one full turn in the positive direction and most of one turn in the negative direction, but it stops at odd places: 360 is accepted while -360 is not, although both mean no rotation at all. 450 is a quarter turn with one extra turn on top, and it falls through as well.

The result is quietly wrong rather than loudly wrong. LineInfo passes nextSyncObject to the render call next to a width and height taken from the tile's pixel bounds, so an unmatched rotation pairs the whole page with the buffer of a single tile. Probably each tile then shows a shrunken copy of the page, or something equally misleading. Whether callers can reach such values today depends on how they add up the page's own rotation and the view's, which still has to be checked; a method that already accepts 360 and negative values seems meant to cope with sums like that.

The cause is that the method compares a raw angle when only its position within one turn matters. I therefore want to reduce the angle first and switch on the reduced value. C# gives the remainder the sign of the left operand, so rotation % 360 lies between -359 and 359, and adding 360 when it is negative brings it into 0 to 359. After that step every multiple of 90 is one of 0, 90, 180 or 270.

The tempting alternative is to add more cases for -360, 450 and so on. That only moves the edge of the list and adds another copy of the arithmetic for each value. Stacking extra labels on the existing blocks would avoid the copies but would still be a finite list. Reducing the angle in the callers would work too, but every caller would have to remember it, whereas this method is the one place that interprets the angle.

Once the angle is reduced, the blocks for 360, -270, -180 and -90 can never be reached. Leaving them would suggest that those values still arrive at the switch, so they should go. The method's comment already pairs them: 360 with 0, -270 with 90, -180 with 180 and -90 with 270. The reduction sends each value to exactly that partner, so the formulas they use today are the ones they keep.

Take a page rectangle from 0, 0 to 612, 792, with nodeInstance[2] at 1224 and nodeInstance[3] at 1584, and the tile at row 0, column 1. With rotation 360 the present code sets x1 to 512 / 1224 * 612, which is 256, and x2 to 512; y2 is 792 and y1 is 536. With rotation -360 no case matches today, and the same tile gets 0, 0, 612, 792. Under the new code -360 % 360 is 0, the zero case runs, and the tile gets 256, 536, 512, 792, just as it does for 360.

For a quarter turn, keep the same page but let nodeInstance[2] be 1584 and nodeInstance[3] be 1224. At row 0, column 1, rotation -270 gives x from 0 to 256 and y from 256 to 512 today. Rotation 450 gives the full page today. Afterwards 450 % 360 is 90, and -270 plus 360 is also 90, so both values yield the rectangle that -270 yields now. On the negative side, -450 leaves a remainder of -90, which becomes 270 and so agrees with -90.

Angles that are not a multiple of 90 need a deliberate decision. 45 stays 45 and -45 becomes 315; neither matches a case, so the whole page rectangle remains, as it does now. I considered throwing an exception for them, but that would turn a tolerated input into a failure, and nothing about extra turns calls for it. Rounding to the nearest quarter turn would be a guess about what the caller wants, so I leave that alone too.

Integer extremes are harmless. The remainder by 360 is defined for every int, including the smallest one, and 360 is only ever added to a remainder between -359 and -1, so it cannot overflow. Negating the angle or taking its absolute value first would not have that property for the smallest int, which is one more reason to correct the remainder instead.

I give the 360 a private named constant beside the other constants, because it is used twice in the reduction and the two uses must agree. The comments need to follow: the method summary must stop saying that every value outside its short list leaves the whole page, and the description at the top of the file should mention that the rotation is reduced to a single turn. The parameter itself stays untouched, and a separate local holds the reduced angle, so the two meanings do not get mixed.

A test should pin down equivalence rather than repeat the formulas. For a tile away from the page corner, -360 and 720 should match 0, 450 and -270 should match 90, 540 and -180 should match 180, and 630, -90 and -450 should match 270. A page with unequal sides and a tile whose row and column differ make swapped axes show up. One further check that 45 still returns the complete page rectangle records the behaviour I am choosing to keep.

@@ -2,7 +2,8 @@
  * Identifies one square tile of a rendered page by page, row and column, and packs these into a
  * single integer key. It also carries the geometry needed to render the tile. ToggleDevice maps
  * the tile's row and column onto the part of the page rectangle it covers, taking the page
- * rotation into account, and stores the result in nextSyncObject. The pixel bound fields give the
+ * rotation, reduced to a single turn, into account, and stores the result in nextSyncObject. The
+ * pixel bound fields give the
  * tile's width and height, which BitmapOptions and LineInfo use for the buffer and the render
  * call.
  */
@@ -23,6 +24,10 @@
         /// Bit shift that places the page index above the row and column bytes in the key.
         /// </summary>
         internal const int currentUri = 16;
+        /// <summary>
+        /// Degrees in a full turn, by which ToggleDevice reduces the rotation.
+        /// </summary>
+        private const int fullTurn = 360;
         private DockingPane pane;
         private int key;
         internal int SelectDeployment { get { return key; } }
@@ -69,8 +74,9 @@
         }
         /// <summary>
         /// Rotation decides which page axis the row and column run along and which edge they count
-        /// from. 360 behaves like 0, -270 like 90, -180 like 180 and -90 like 270. Any other value
-        /// matches no case and leaves the whole page rectangle.
+        /// from. Whole turns are taken off first, so 360, -360 and 720 behave like 0, 450 and -270
+        /// like 90, -180 like 180 and -90 like 270. A value that is not a multiple of 90 matches no
+        /// case and leaves the whole page rectangle.
         /// </summary>
         internal void ToggleDevice(int rotation)
         {
@@ -79,7 +85,15 @@
             double x2 = currentUserData.URX;
             double y2 = currentUserData.URY;
 
-            switch (rotation)
+            // The remainder keeps the sign of rotation, so a negative one needs a full turn added
+            // to land in 0 to 359. For example, -90 and -450 both become 270.
+            int turn = rotation % MemoryToken.fullTurn;
+            if (turn < 0)
+            {
+                turn += MemoryToken.fullTurn;
+            }
+
+            switch (turn)
             {
                 case (0):
                     {
@@ -161,73 +175,6 @@
                         break;
                     }
 
-                case (360):
-                    {
-                        x1 = currentUserData.LLX + (((double)column * MemoryToken.activeVersion) / (double)nodeInstance[2]) * currentUserData.Width;
-                        x2 = x1 + ((double)MemoryToken.activeVersion / (double)nodeInstance[2]) * currentUserData.Width;
-                        if (x2 > currentUserData.URX)
-                        {
-                            x2 = currentUserData.URX;
-                        }
-                        y2 = currentUserData.URY - (((double)row * MemoryToken.activeVersion) / (double)nodeInstance[3]) * currentUserData.Height;
-                        y1 = y2 - ((double)MemoryToken.activeVersion / (double)nodeInstance[3]) * currentUserData.Height;
-                        if (y1 < currentUserData.LLY)
-                        {
-                            y1 = currentUserData.LLY;
-                        }
-                        break;
-                    }
-                case (-270):
-                    {
-                        x1 = currentUserData.LLX + (((double)row * MemoryToken.activeVersion) / (double)nodeInstance[3]) * currentUserData.Width;
-                        x2 = x1 + ((double)MemoryToken.activeVersion / (double)nodeInstance[3]) * currentUserData.Width;
-                        if (x2 > currentUserData.URX)
-                        {
-                            x2 = currentUserData.URX;
-                        }
-                        y1 = currentUserData.LLY + (((double)column * MemoryToken.activeVersion) / (double)nodeInstance[2]) * currentUserData.Height;
-                        y2 = y1 + ((double)MemoryToken.activeVersion / (double)nodeInstance[2]) * currentUserData.Height;
-                        if (y2 > currentUserData.URY)
-                        {
-                            y2 = currentUserData.URY;
-                        }
-                        break;
-                    }
-                case (-180):
-                    {
-                        x2 = currentUserData.URX - (((double)column * MemoryToken.activeVersion) / (double)nodeInstance[2]) * currentUserData.Width;
-                        x1 = x2 - ((double)MemoryToken.activeVersion / (double)nodeInstance[2]) * currentUserData.Width;
-                        if (x1 < currentUserData.LLX)
-                        {
-                            x1 = currentUserData.LLX;
-                        }
-                        y1 = currentUserData.LLY + (((double)row * MemoryToken.activeVersion) / (double)nodeInstance[3]) * currentUserData.Height;
-                        y2 = y1 + ((double)MemoryToken.activeVersion / (double)nodeInstance[3]) * currentUserData.Height;
-                        if (y2 > currentUserData.URY)
-                        {
-                            y2 = currentUserData.URY;
-                        }
-                        break;
-                    }
-                case (-90):
-                    {
-                        y2 = currentUserData.URY - (((double)column * MemoryToken.activeVersion) / (double)nodeInstance[2]) * currentUserData.Height;
-                        y1 = y2 - ((double)MemoryToken.activeVersion / (double)nodeInstance[2]) * currentUserData.Height;
-                        if (y1 < currentUserData.LLY)
-                        {
-                            y1 = currentUserData.LLY;
-                        }
-
-                        x2 = currentUserData.URX - (((double)row * MemoryToken.activeVersion) / (double)nodeInstance[3]) * currentUserData.Width;
-                        x1 = x2 - ((double)MemoryToken.activeVersion / (double)nodeInstance[3]) * currentUserData.Width;
-                        if (x1 < currentUserData.LLX)
-                        {
-                            x1 = currentUserData.LLX;
-                        }
-                        break;
-                    }
-
-
             }
             nextSyncObject = new PdfStandardRectangle(x1, y1, x2, y2);
 
